When a hero's fireball lands, its blast looks and sounds exactly like a creep's, so players cannot hear whether Lina, Zeus or a lane creep hit. Give the Lina and Zeus fireballs their own blast effect and sound each, and leave creep and tower fireballs as they are.

FireBall picks the blast from one boolean. A tower fireball gets TowerBoomFX with the tower_boom sound, and everything else falls into a single branch that gives BoomFX with boom. Both hero registrations and both creep registrations pass false, so HEROFIREBALLLINA, HEROFIREBALLZEUS, CreepFireBallSent and CreepFireBallDire all end up with the same blast. The builder gets nothing that tells a hero's shot from a creep's except the prefab name.

I could read the hero out of that name, but cutting a suffix off an upper-case network name is brittle, and the name is what the projectile is instantiated by, so it should not carry a second meaning. Instead FireBall takes an optional hero key, and the two hero registrations pass lina and zeus. The key defaults to null, so a call with two arguments still compiles and still reaches the shared blast. The tower test stays first, so TowerFireBall is decided exactly as now.

The effect needs its own asset name as well as its own sound. Effect probably caches what it builds by name, so asking for BoomFX with a different sound would hand back whichever version was built first. Hence BoomFX_lina with lina_boom, and BoomFX_zeus with zeus_boom. Today HEROFIREBALLLINA gives BoomFX and boom; afterwards it gives BoomFX_lina and lina_boom. CreepFireBallDire gives BoomFX and boom both before and after. The one-second lifetime is the same in every branch, and speed still depends only on tower: 20 for a tower, 15 otherwise.

A test should build all five prefabs and compare the BoomFX on each PhotonFX: Lina's and Zeus's differ from each other and from the creeps', the two creep ones are the same object, and the tower keeps TowerBoomFX. It should also check the clip names, since a wrong asset name would show up as the wrong sound. It still has to be checked that sound clips may be given new names freely, without being listed somewhere first, and that the blast on impact is taken from the projectile's own PhotonFX; I expect both, as the tower's separate blast probably relies on the same path.

@@ -39,9 +39,10 @@
                         Prefabs.Builders[name] = () => Creep(name, side == "Sent", range == "");
                     }
             // Of the five fireballs, only TowerFireBall is built as a tower's, which changes its
-            // speed and its blast.
-            Prefabs.Builders["HEROFIREBALLLINA"] = () => FireBall("HEROFIREBALLLINA", false);
-            Prefabs.Builders["HEROFIREBALLZEUS"] = () => FireBall("HEROFIREBALLZEUS", false);
+            // speed and its blast. The two hero fireballs name their hero, which changes only the
+            // blast.
+            Prefabs.Builders["HEROFIREBALLLINA"] = () => FireBall("HEROFIREBALLLINA", false, "lina");
+            Prefabs.Builders["HEROFIREBALLZEUS"] = () => FireBall("HEROFIREBALLZEUS", false, "zeus");
             Prefabs.Builders["CreepFireBallSent"] = () => FireBall("CreepFireBallSent", false);
             Prefabs.Builders["CreepFireBallDire"] = () => FireBall("CreepFireBallDire", false);
             Prefabs.Builders["TowerFireBall"] = () => FireBall("TowerFireBall", true);
@@ -527,8 +528,11 @@
             return u.Root;
         }
 
-        /// <summary>A homing fireball: a small trigger that touches bodies, and the blast it leaves.</summary>
-        static GameObject FireBall(string name, bool tower)
+        /// <summary>
+        /// A homing fireball: a small trigger that touches bodies, and the blast it leaves, which is the
+        /// hero's own when a hero is given.
+        /// </summary>
+        static GameObject FireBall(string name, bool tower, string hero = null)
         {
             var root = Node(name, null, false);
             var view = With<PhotonView>(root);
@@ -537,9 +541,11 @@
             With<SphereCollider>(Layer(root, ProjectilesLayer), s => { s.radius = 0.5f; s.isTrigger = true; });
             // Tower fireballs move at 20, all others at 15.
             With<FireBall>(root, f => { f.PhotonViewObject = view; f.IsTower = tower; f.SpeedOfMoving = tower ? 20 : 15; });
-            // Tower blasts use their own asset and sound; the rest share the BoomFX asset that
-            // units also use.
-            With<PhotonFX>(root, f => f.BoomFX = tower ? Effect("TowerBoomFX", "tower_boom", 1f) : Effect("BoomFX", "boom", 1f));
+            // Tower blasts and each hero's blasts use their own asset and sound, e.g. BoomFX_lina
+            // with lina_boom; the rest share the BoomFX asset that units also use.
+            With<PhotonFX>(root, f => f.BoomFX = tower ? Effect("TowerBoomFX", "tower_boom", 1f)
+                : hero != null ? Effect("BoomFX_" + hero, hero + "_boom", 1f)
+                : Effect("BoomFX", "boom", 1f));
             With<MeshRenderer>(Node("Flame", root.transform));
             return root;
         }
